While a loading screen is up, the player can only wait for the tip to change, which happens every five seconds at a fixed pace. The next tip is random among all but the current one, so the same two can alternate while others in the stage never appear. Let a tap or click bring up the next tip at once, ignoring one that follows a tip change almost immediately. Show every tip of the stage before any repeats. Make the pace and that short guard adjustable per screen, with a way to turn automatic changes off. The default pace stays five seconds.

The tips exist to be read, yet the screen gives the player no say in them. Update compares the time since startTime with a literal 5f and, once it is past that, writes a new tip and resets startTime. Nothing in that branch looks at input, so a fast reader stares at a finished sentence and a slow one loses it mid-line, with no setting to adjust for either.

The choice of the next tip has its own weakness. GetTip collects every tip whose stage matches Stage and whose id differs from NowXid, so its only memory is the single tip on the label. Take a stage with tips 4, 9 and 12, with 4 showing. The list is 9 and 12, and say 9 is drawn. Next time the list is 4 and 12, so 4 can come straight back, and 12 may stay unseen for as long as the draws go that way.

These two points belong together. If I only let the player tap, the repeats get far more noticeable, because someone tapping through wants something new each time and would soon land on a tip read two seconds ago. So tapping needs a rotation that remembers what it has shown, and I treat both as one feature: letting the player read through the stage's tips.

For the memory I keep a set of shown ids, m_ShownTips, next to NowXid. Collecting candidates skips anything in the set, and the drawn id goes into it. When nothing is left, the set is cleared and the candidates are collected again. With 4, 9 and 12, after 4 and 9 only 12 remains. After 12 the first collection is empty, the set is cleared, and the second gives 4 and 9, so the new round never opens with the tip still on the label.

A shuffled list walked by index would also do the job, but it has to be rebuilt whenever Stage changes, and Stage is a plain settable property that can change at any time. The set needs no such hook. Candidates are filtered by the present Stage on each call, so ids remembered from another stage do no harm, assuming ids are unique across the table, which they probably are since GetData looks a tip up by id. Clearing also drops other stages' ids, which at worst lets a tip return a little sooner.

The id check against NowXid stays beside the set check. After a clear it is the only thing that stops the current tip being drawn again. It also keeps the first draw as it is now, when NowXid has not yet been assigned. The fallback below it still matters: with tip 4 alone in the stage, both collections come back empty, NowXid is non-zero, and 4 is shown again as today. A stage without tips, on a screen that has shown none, still gives an empty string.

For the tap I use Input.GetMouseButtonDown(0), which is true only on the frame the press begins and which Unity by default also raises for a first touch. Holding a finger down therefore moves on one tip, not one per frame. I considered a Button component over the label, but that would mean a new object and wiring in every prefab of this window, while a press anywhere on a loading screen probably has nothing else to do. Should a prefab carry its own button, a press on it would also advance the tip, so that deserves a check.

A double tap would skip a tip before anyone saw it, so a tip must have been up for m_TipTapDelay seconds, 0.3 by default, before a press counts. A press 0.1 seconds after a change does nothing. One at 2 seconds shows the next tip at once, whereas today it has no effect. A press that comes too early is dropped, not queued, which seems the least surprising behaviour.

The timer has to restart on a tap, otherwise a tip fetched at 4.9 seconds would vanish a moment later. Both ways of changing the tip, and the first one in Start, therefore go through ShowNextTip, which writes the label and sets startTime together. A tap 2 seconds in leaves the new tip up until just past 7. Without a tap, the first automatic change still comes on the first frame past 5.0, for instance at 5.02. The spin keeps its own origin in m_StartTime2, so tapping does not jolt the mesh.

The pace becomes a public field, m_TipInterval, starting at 5f, in line with the other inspector fields here. Existing prefabs have no stored value for it, so they take the initialiser. Zero needs a meaning, because under the plain comparison it would swap the tip on practically every frame. I let zero or less switch automatic changes off, which suits a screen that should move only when tapped.

Both waits run on Time.time, as the present one does. If something freezes the time scale during loading, the automatic change stops as it does now, and after one accepted tap further taps stay refused until time moves again. I accept that, since the spin reads the same clock and mixing two clocks for one tip would be harder to follow. As for the rest of the program, the battle window reports progress through SetProgress and the tutorial window checks g_Self for null. Neither deals with tips, so neither has to change.

A test should pin down the round first: with three tips, three successive draws give three different ids, and the fourth differs from the third. One tip should repeat itself and an empty stage should yield an empty string. For timing, it should check the default change just after 5 seconds, no automatic change at an interval of zero, a refused press at 0.1 seconds, and a full interval after an accepted one. The header comment speaks of a change every 5 seconds, so it has to describe the tap and the rounds as well.

@@ -2,9 +2,10 @@
  * Runs a loading screen with two character models, rotating tips and a progress percentage. Ini
  * spawns one model under each of two anchors, playing its run clip. The first model comes from the
  * account's play_character and the second from play_boss, or from a random pick of three fixed ids
- * when the value is zero or unavailable. Start and Update share two timestamps: one changes the
- * tip every 5 seconds and the other sets the mesh spin angle. LateUpdate copies the main camera's
- * viewport each frame, and GetTip filters tips by Stage.
+ * when the value is zero or unavailable. Start and Update share two timestamps: one times the tip
+ * changes and the other sets the mesh spin angle. A tip changes after m_TipInterval seconds or
+ * when the player taps. LateUpdate copies the main camera's viewport each frame, and GetTip
+ * filters tips by Stage and shows each of them once before any comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 	public Transform m_Character1;
 	public Transform m_Character2;
 
+	// Seconds a tip stays up before the next one replaces it. Zero or less leaves it to taps.
+	public float m_TipInterval = 5f;
+	// Seconds a tip must have been up before a tap can replace it, so a double tap skips nothing.
+	public float m_TipTapDelay = 0.3f;
+
 	private uint NowXid{get;set;}
+	// Ids of the tips already shown in the current round.
+	private HashSet<uint> m_ShownTips = new HashSet<uint>();
 	private float startTime;
 	private float m_StartTime2;
 
@@ -118,14 +126,12 @@
 	{
 		base.Start ();
 
-		// startTime is reset at each tip change, while m_StartTime2 stays fixed as the origin of
-		// the spin.
-		startTime = Time.time;
-
+		// m_StartTime2 stays fixed as the origin of the spin, while ShowNextTip resets startTime
+		// at each tip change.
 		m_StartTime2 = Time.time;
 
 		// start with tips //
-		m_Tips.text = GetTip ();
+		ShowNextTip ();
 	}
 
 	// Update is called once per frame
@@ -133,12 +139,13 @@
 	{
 		base.Update ();
 
-		// Started at 0, the first change happens on the first frame past 5.0 s, e.g. at 5.02,
-		// which becomes the new startTime.
-		if (Time.time - startTime > 5f) {
-						m_Tips.text = GetTip ();
-						startTime = Time.time;
-				}
+		// Started at 0 with the default interval, the first automatic change happens on the first
+		// frame past 5.0 s, e.g. at 5.02, which becomes the new startTime. A tap at 2.0 moves the
+		// next automatic change to just past 7.0.
+		float shownTime = Time.time - startTime;
+		bool timeUp = m_TipInterval > 0f && shownTime > m_TipInterval;
+		if (timeUp || IsTipTapped (shownTime))
+			ShowNextTip ();
 
 		// The angle is absolute rather than accumulated: -15 degrees per second, so after 4 s the
 		// mesh sits at -60 degrees about Z.
@@ -156,17 +163,50 @@
 	public uint Stage{ get; set;}
 
 	/// <summary>
-	/// Collects tips for the current Stage other than the one shown and returns a random one,
-	/// storing its id in NowXid. With tips 4 and 9 while 4 is shown, the list is [9]. If 4 is the
-	/// stage's only tip, it is shown again, and with no tips the result is empty.
-	/// </summary>
-	string GetTip ()
+	/// Puts the next tip on the label and restarts the time it stays up.
+	/// </summary>
+	void ShowNextTip ()
+	{
+		m_Tips.text = GetTip ();
+		startTime = Time.time;
+	}
+
+	/// <summary>
+	/// True on the frame a tap or click begins, if the tip has been up for m_TipTapDelay seconds.
+	/// </summary>
+	bool IsTipTapped (float shownTime)
+	{
+		return shownTime >= m_TipTapDelay && Input.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
+	/// Collects the tips of the current Stage that are neither on the label nor in m_ShownTips.
+	/// </summary>
+	List<_Tip_> CollectTips ()
 	{
 		var list = new List<_Tip_>();
 		foreach (var data in XmlData<uint,_Tip_>.All)
 		{
-			if (data.stage == Stage && data.id != NowXid)
+			if (data.stage == Stage && data.id != NowXid && !m_ShownTips.Contains (data.id))
 				list.Add(data);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns a random tip of the current Stage that this round has not shown yet, storing its id
+	/// in NowXid. With tips 4, 9 and 12 after 4 and 9, only 12 is left. If 4 is the stage's only
+	/// tip, it is shown again, and with no tips the result is empty.
+	/// </summary>
+	string GetTip ()
+	{
+		var list = CollectTips ();
+
+		// Every tip has been shown: start a new round, still without the one on the label.
+		if (list.Count <= 0)
+		{
+			m_ShownTips.Clear ();
+			list = CollectTips ();
 		}
 	
 		if (list.Count <= 0 && NowXid != 0)
@@ -177,6 +217,7 @@
 
 		int index = Utility.GetRandomInt (list.Count);
 		NowXid = list [index].id;
+		m_ShownTips.Add (NowXid);
 
 		// The tip text is indexed by the current language.
 		return list[index].tip[GameMainObj.GetLanguage];
